LevelScene.Build accepts any string and only ever compares it exactly. A null name crashes with a NullReferenceException. A misspelt or unknown name such as "level_9" or "map_3" quietly builds a default level or race. A name that differs only in case or stray spaces, such as "Level_4" or "MAP_1 ", builds the wrong scene with no error.

Build should accept only the documented scenes, level_1 to level_5 and map_1 and map_2, ignoring case and surrounding white space. Anything else should fail with a clear argument error before any object is created. Callers also need a way to check a name in advance.

Today Build derives everything from the raw name with three exact string tests. `name.StartsWith("map_")` decides whether the race UI and the mode object are built. `name == "level_4"` and `name == "level_5"` decide whether a generator root is added and which one. There is no other check on the name. Everything else, from services and cars to UI, controls, the level and the world, is built for any input at all.

That leaves several bad inputs without a sensible outcome. A null name fails on the very first line with a NullReferenceException from StartsWith, which tells the caller nothing about what was wrong. An empty or unknown name like "level_9" is neither a map nor level_4 or level_5. It falls through to a complete plain level: cars, HUD, world, zones and fuel cans, with no generator and no race parts. "map_3", or anything else that begins with "map_", builds a full race scene with MpUI and Mode. The class summary only promises level_1 to level_5 and map_1 and map_2, so the code is looser than its own documentation.

Case and white space are the subtler problem, because they produce a wrong scene rather than a crash. "Level_4" fails the exact `== "level_4"` comparison, so the player gets the plain level without its generated track. "MAP_1" does not start with "map_", so it is built as a single-player level with no MpUI and no bot checkpoints. A trailing space on "level_5" drops the old-generator track in the same way. None of these raise anything, so a typo in a launch argument or menu entry looks like a broken level.

The outcome I want is an early and explicit decision. Build first turns the name into one canonical scene or refuses it. A refusal happens before Services() or any other root is created, so a rejected call leaves nothing behind in the scene. That ordering matters. Every root is created inactive and only switched on by Activate at the end, so an exception thrown halfway through would leave orphaned inactive objects. Checking up front avoids that for this whole class of errors.

To hold the known names, I add two small readonly arrays at the top of the class, one for the five levels and one for the two maps. Keeping maps separate lets the race decision become membership in that array instead of a prefix test. So "map_" alone or "map_x" is no longer a race, and every listed map still is. The arrays also give the error message its list of valid names, so the message cannot drift from what is actually accepted.

Normalisation lives in one private helper that trims the name and lower-cases it with ToLowerInvariant. The helper returns the canonical string if it is in either array and null otherwise. I use the invariant lower-casing so the result does not depend on the machine's culture. Under a Turkish culture, for example, ordinary lower-casing of an upper-case I would not give a plain "i". A null input returns null from the helper as well, so the public check below works for null without throwing.

In Build, null gets its own ArgumentNullException, which is the conventional signal for that case. Any other refusal becomes an ArgumentException naming the parameter and listing the valid scenes. The rest of Build then works on the canonical string: mp comes from the maps array, and the generator choice compares the canonical name with "level_4" and "level_5". The existing comment explaining which level uses which generator stays true and needs no change.

I also expose a public Exists(string) that returns whether Build would accept the name. The task asks for a way to check a name in advance. Without it, a caller such as a menu or a command-line entry point would have to catch the exception or copy the list of names. It uses the same private helper, so it cannot disagree with Build. It returns false for null instead of throwing, because a question should not fail on an empty answer.

The Build exceptions need ArgumentException, ArgumentNullException and Array, so I add `using System;` as an import. With both System and UnityEngine imported, unqualified Object or Random would become ambiguous. This builder refers to neither by its short name, as far as I can tell, so the import is safe. I use nameof(name) for the parameter name. The file already relies on `using static`, so that language level is available.

Two other approaches suggest themselves, and I reject both. The first keeps the prefix test and merely rejects null. That would still build a race for "map_3" and a plain level for "level_9", which is the main complaint. The second is a switch statement over the names directly in Build. That works, but it duplicates the list for the error text and for Exists, and the next level added would need three edits instead of one array entry.

Callers that pass correct names today see no difference. "level_1" to "level_3" build exactly the same roots. "level_4" and "level_5" get the same generators, and "map_1" and "map_2" still get MpUI and Mode in the same order. The entry point calls LevelScene.Build(name), so it keeps working unchanged for any of those names. The difference shows up only for inputs that were already wrong.

Some worked examples. With "level_9", the present code sets mp to false, skips both generator branches and activates a full plain level. The new code finds no match and throws ArgumentException ("Unknown scene \"level_9\"; expected one of level_1, level_2, level_3, level_4, level_5, map_1, map_2.") before any GameObject exists. With " Level_4", the present code builds a plain level because neither comparison matches. The new code canonicalises it to "level_4" and adds Generator(false), just as for "level_4". "MAP_2" goes from a single-player build to a race with MpUI and Mode. A null name goes from a NullReferenceException at StartsWith to an ArgumentNullException for name.

Some edge cases need care. A string of only spaces trims to empty and is refused like any other unknown name. Leading zeros such as "level_04" are not accepted. I deliberately do not parse numbers, because that would widen the accepted set beyond the documented names. Inner spaces, as in "level _4", are refused too, since only surrounding white space is trimmed. The error message echoes the raw input, spaces included, so a caller can see exactly what arrived.

A test should pin these points down. Every documented name, in any case and with surrounding spaces, is accepted by Exists and builds the right generator and race parts. Null throws ArgumentNullException and unknown names throw ArgumentException with the parameter name set. A refused call creates no root objects at all. Exists(null) and Exists("map_3") return false, while Exists("MAP_1") returns true.

@@ -5,7 +5,11 @@
  * activated together at the end. UI is built before MpUI because the race UI reuses the result
  * objects that UI creates. Effect and block prefabs are cached in static fields on first use and
  * shared by later builds.
+ *
+ * The name is checked before anything is created. Case and surrounding white space are ignored,
+ * and a null, empty or unknown name throws instead of quietly building a default level or race.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +19,32 @@
 public static class LevelScene
 {
 	/// <summary>
+	/// The names Build accepts, in their canonical lower-case form. Every name in maps is a race;
+	/// nothing else is, whatever it starts with.
+	/// </summary>
+	static readonly string[] levels = { "level_1", "level_2", "level_3", "level_4", "level_5" };
+	static readonly string[] maps = { "map_1", "map_2" };
+
+	/// <summary>
 	/// Created on first use and kept for later builds.
 	/// </summary>
 	static GameObject explosion, fuelEffect;
 	static Block[] blocks, oldBlocks;
 	static Block finishBlock, oldFinishBlock;
 
+	/// <summary>
+	/// Builds the named scene. Case and surrounding white space in the name are ignored. A null
+	/// name throws ArgumentNullException and any other name outside levels and maps throws
+	/// ArgumentException, in both cases before any object is created.
+	/// </summary>
 	public static void Build(string name)
 	{
-		bool mp = name.StartsWith("map_");
+		if (name == null)
+			throw new ArgumentNullException(nameof(name));
+		string scene = Known(name);
+		if (scene == null)
+			throw new ArgumentException("Unknown scene \"" + name + "\"; expected one of " + string.Join(", ", levels) + ", " + string.Join(", ", maps) + ".", nameof(name));
+		bool mp = Array.IndexOf(maps, scene) >= 0;
 		List<GameObject> roots = new List<GameObject> { Services() };
 		GameObject cars = Go("CarsList");
 		cars.AddComponent<CarsList>().cars = Cars.Single();
@@ -37,14 +58,36 @@
 		roots.Add(Level());
 		roots.AddRange(World());
 		// level_4 uses the new generator and level_5 the old one.
-		if (name == "level_4")
+		if (scene == "level_4")
 			roots.Add(Generator(false));
-		if (name == "level_5")
+		if (scene == "level_5")
 			roots.Add(Generator(true));
 		if (mp)
 			roots.Add(Mode());
 		// Roots are switched on in list order, so services come first.
 		Activate(roots.ToArray());
+	}
+
+	/// <summary>
+	/// True when Build accepts the name: one of the level or map names, ignoring case and
+	/// surrounding white space. Null and empty names give false.
+	/// </summary>
+	public static bool Exists(string name)
+	{
+		return Known(name) != null;
+	}
+
+	/// <summary>
+	/// The canonical form of a known scene name, or null for a null or unknown name.
+	/// </summary>
+	static string Known(string name)
+	{
+		if (name == null)
+			return null;
+		string n = name.Trim().ToLowerInvariant();
+		if (Array.IndexOf(levels, n) >= 0 || Array.IndexOf(maps, n) >= 0)
+			return n;
+		return null;
 	}
 
 	/// <summary>
